BigButtonControl has a single brush, Color, and nothing about it reacts to the button's state. A page that wants the button to light up under the pointer or fade when disabled has to restyle it from outside on every use. Please let users of the control give it an optional HoverColor and an optional DisabledColor. The matching brush should take the place of Color while that state lasts, so Color reads as that brush in the meantime, and the configured Color, bound or not, should return afterwards. Disabled wins over hover. Buttons that set neither must behave as they do now.

Today Color is a plain dependency property. It is registered with metadata that has a null PropertyChangedCallback and nothing else, and the CLR wrapper only forwards to GetValue and SetValue. Whatever brush a page supplies is the brush the control reports in every state. The constructor does nothing beyond InitializeComponent, so no state of the control feeds into the brush.

For something that acts as a button, that is an awkward gap. Pointer feedback and a faded disabled look are ordinary expectations, and the only way to get them now is for each page to write a style with triggers that set Color. Such triggers also lose to a Color written directly on the element, because a local value outranks a style trigger. The natural usage, Color set right on the tag, is therefore exactly the usage where the workaround fails.

I want two optional brushes, HoverColor and DisabledColor, both null by default. Null means "no opinion", so a button that sets neither keeps its Color in every state. Null is already the default of Color itself, so the new properties follow the same convention.

The obvious approach is to write the hover brush into Color when the pointer enters and write the old brush back when it leaves. I reject it because SetValue on Color replaces a one-way binding on that property, and the restore would put back a fixed brush rather than the binding. It would also restore a stale brush if the page changed Color while the pointer was over the button.

Another approach is a separate property holding the brush currently in effect, with the visuals bound to that. It is clean, but it only works if the control's markup moves to the new property. That markup probably binds to Color already, so I prefer a solution in which Color itself delivers the right brush and nothing bound to it has to change. The binding is worth a quick check, since the visible effect depends on it.

The property system has a mechanism made for this: a coerce callback. Coercion sits on top of the base value, whether that comes from a binding, a style or a local assignment, and leaves it untouched underneath. When the state ends and the property is coerced again, the callback returns the base value it is given and the configured brush reappears, binding included. If the page changes Color during hover, the base value updates quietly and the newer brush shows once the pointer leaves.

The rule is short. If the control is disabled, the result is DisabledColor, or the base value when DisabledColor is null. Otherwise, if the pointer is over it, the result is HoverColor or, again, the base value. In every other case the base value passes through. Disabled comes first on purpose, and a disabled button without a DisabledColor falls back to Color rather than to HoverColor, because a button that cannot be pressed should not light up.

Take Color gray and HoverColor orange on an enabled button. Under the present code there is no hover brush to give, and reading Color with the pointer over the control returns gray, as it does everywhere else. With the coercion, Color reads gray at rest, orange while the pointer is inside, and gray again after it leaves. If the page assigns blue during the hover, Color still reads orange until the pointer goes, then blue.

Now take the same button, gray and orange, with IsEnabled false and no DisabledColor. Color reads gray whether or not the pointer is over it, which is what a disabled button reports today. Give it a DisabledColor of silver and it reads silver for as long as it is disabled, then gray or orange once it is enabled again, depending on where the pointer is.

A coerce callback only runs when something asks for it, so every input of the rule has to trigger it. The pointer is covered by overriding OnMouseEnter and OnMouseLeave, each calling the base method first and then CoerceValue on ColorProperty. IsMouseOver already has its new value when those events are raised, so the callback can read it directly. These overrides need MouseEventArgs, which brings in System.Windows.Input.

The enabled state has no matching virtual method to override, so the constructor subscribes to the control's own IsEnabledChanged. I subscribe before InitializeComponent so that a change made while the markup loads is not missed. The event also fires when an ancestor is disabled, since IsEnabled takes the parent into account. If a button becomes enabled under a resting pointer, IsMouseOver may lag for a moment, but the enter event that follows coerces once more, so the brush settles correctly.

The two new properties are inputs as well. If a theme switch replaces HoverColor while the pointer is over the button, the brush should follow at once, so both share one change callback that coerces Color on the owner. The comment above the Color registration explains that the cast picks the overload taking only a callback. That stops being true once a coerce callback is passed too, so it has to be reworded, and the count of properties in the header comment goes from seven to nine.

There is one effect a caller can notice: while a state brush is active, the Color getter returns that brush and not the configured one, even immediately after Color is assigned. That is inherent in letting Color drive the visuals, and it only happens to callers who opt in. There is also a limit: DisabledColor follows the control's own IsEnabled. If an inner element is disabled by the bound action alone, the control itself probably stays enabled and keeps its normal brush.

A test should create the control on an STA thread and cover the disabled side through IsEnabled: with DisabledColor set, with it null, with it assigned while the control is already disabled, and with Color changed while disabled and then read after enabling. One case should bind Color to a source, pass through the disabled state and confirm that the binding still delivers updates. Hover is harder to drive without real input, so I would check it by hand or in a UI test, including the case where both brushes are set and the disabled one must win. A control with neither brush set should return its Color in every state.

@@ -1,6 +1,7 @@
 /*
- * A button-style user control that exposes seven dependency properties: a brush, an icon template
- * and its size, a corner radius, an action object with its parameter, and child content. The
+ * A button-style user control that exposes nine dependency properties: a brush with its hover and
+ * disabled variants, an icon template and its size, a corner radius, an action object with its
+ * parameter, and child content. The
  * static constructor registers every property once for the type, and each CLR property only
  * forwards to GetValue or SetValue, so values set by bindings, styles or XAML go through the
  * property system and never run these wrappers. The ContentProperty attribute sends any child
@@ -10,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -27,6 +29,10 @@
     /// </summary>
     public static readonly DependencyProperty ColorProperty;
 
+    public static readonly DependencyProperty HoverColorProperty;
+
+    public static readonly DependencyProperty DisabledColorProperty;
+
     public static readonly DependencyProperty IconProperty;
 
     public static readonly DependencyProperty IconSizeProperty;
@@ -42,6 +48,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BigButtonControl()
     {
+        // Subscribed first, so that a change made while the markup loads is not missed.
+        IsEnabledChanged += HandleIsEnabledChanged;
         InitializeComponent();
     }
 
@@ -58,6 +66,43 @@
             SetValue(ColorProperty, value);
         }
     }
+
+    /// <summary>
+    /// Takes the place of Color while the pointer is over the enabled control. Null, the default,
+    /// keeps Color.
+    /// </summary>
+    public Brush HoverColor
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (Brush)GetValue(HoverColorProperty);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            SetValue(HoverColorProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Takes the place of Color while the control is disabled, wherever the pointer is. Null, the
+    /// default, keeps Color.
+    /// </summary>
+    public Brush DisabledColor
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (Brush)GetValue(DisabledColorProperty);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            SetValue(DisabledColorProperty, value);
+        }
+    }
+
     public ControlTemplate Icon
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,9 +195,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static BigButtonControl()
     {
-        // Casting null to PropertyChangedCallback picks the overload that takes only a callback,
-        // here none, so the default stays the type's own default, which is null for Brush.
-        ColorProperty = DependencyProperty.Register("Color", typeof(Brush), typeof(BigButtonControl), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+        // Casting null to PropertyChangedCallback picks the overload that takes a change callback,
+        // here none, and a coerce callback, so the default stays the type's own default, which is
+        // null for Brush.
+        ColorProperty = DependencyProperty.Register("Color", typeof(Brush), typeof(BigButtonControl), new FrameworkPropertyMetadata((PropertyChangedCallback)null, new CoerceValueCallback(CoerceColor)));
+        // Both state brushes feed the coercion of Color, so a change to either has to rerun it.
+        HoverColorProperty = DependencyProperty.Register("HoverColor", typeof(Brush), typeof(BigButtonControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnStateColorChanged)));
+        DisabledColorProperty = DependencyProperty.Register("DisabledColor", typeof(Brush), typeof(BigButtonControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnStateColorChanged)));
         IconProperty = DependencyProperty.Register("Icon", typeof(ControlTemplate), typeof(BigButtonControl), new FrameworkPropertyMetadata(null));
         // The (object) cast selects the default-value overload; the literal must be the double
         // 40.0, because an int 40 would fail the property's type check when it is registered.
@@ -164,4 +213,49 @@
         ActionParameterProperty = DependencyProperty.Register("ActionParameter", typeof(object), typeof(BigButtonControl), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
         ChildContentProperty = DependencyProperty.Register("ChildContent", typeof(object), typeof(BigButtonControl), new FrameworkPropertyMetadata(null));
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        CoerceValue(ColorProperty);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        CoerceValue(ColorProperty);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HandleIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        CoerceValue(ColorProperty);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void OnStateColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ColorProperty);
+    }
+
+    /// <summary>
+    /// Picks the brush for the current state. Coercion leaves the base value of Color alone, so a
+    /// binding or style on it survives and shows again when the state ends.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static object CoerceColor(DependencyObject d, object baseValue)
+    {
+        var button = (BigButtonControl)d;
+        if (!button.IsEnabled)
+        {
+            return button.DisabledColor ?? baseValue;
+        }
+        if (button.IsMouseOver)
+        {
+            return button.HoverColor ?? baseValue;
+        }
+        return baseValue;
+    }
 }
